The OK button of the eszkoz dialog reports only the first missing required field. Someone who leaves five fields empty has to press OK, read a message and fill one field five times over, and nothing on the form shows where the gap is once the message is closed. If the first missing field is disabled, the cursor goes nowhere and the later gaps are never mentioned. One OK press should name every missing field in a single message, keep those fields visibly marked until the next OK press, and put the cursor in the first one that can be edited. Which records are accepted must not change.

The OK handler copies the form into a fresh eszkoz and then walks through one long if / else if chain. Each link tests one field, shows a message box, focuses the field if it is enabled, and ends the attempt. The inner block for eszkecsmod equal to 1 does the same with three early returns. So a click produces one message at most, and every later check is skipped as soon as an earlier one fails. The cause is the shape of the control flow, since deciding what is missing and telling the user about it are fused in every branch.

There are eleven checks: the key, the name, the purchase date, three that apply only when eszkecsmod is 1, then eszkuzembe, eszkecskezd, and the three account fields eszkfoksz, eszkecs and eszkecsfkolt. They are independent of each other apart from the eszkecsmod condition. None of them needs an earlier one to have passed, because each only looks at a value already copied into ujadat. That makes it safe to run them all on every click.

I separate the two jobs. HianyokKeresese takes the copied eszkoz and returns a list of failures in the same order the chain uses now. HianyokMutatasa takes that list and presents it. The handler only decides between presenting and saving. An empty list is exactly the situation in which the present chain reaches EszkozMuv, so the set of accepted records stays the same, and so does the call with ujadat and newormodi.

Take a form with empty eszkkod and eszknev, all three dates filled in, eszkecsmod 0, and eszkfoksz, eszkecs and eszkecsfkolt empty. Today the first click shows only the message about the missing key, the next one only the message about the name, and the three accounts follow one at a time, so it takes five rejected clicks before the record can be saved. With the new code the first click yields a list of five entries, one message box with five dashed lines under a short heading, and focus in eszkkod if it is enabled.

The second example is worse today. Suppose eszkecsmod is 1, eszkecsszt is 0 and disabled, and eszktecsf is empty but enabled. The present code shows the eszkecsszt message, does not focus anything because the field is disabled, and returns. The user never learns about eszktecsf. The new code lists both and moves focus to eszktecsf, because it searches for the first entry whose field is enabled. The record is still refused, as it is now; a locked field without a value is not something this dialog should wave through.

When only one field is missing I show its message by itself, with the same wording as today. A heading over a single line would be noise, and people who already know these messages keep seeing them. The heading appears only from two entries upward. The individual texts move over unchanged, even where the wording is awkward, since rewording them is a separate matter.

A list of up to eleven lines in a message box is hard to remember once it is closed, so the fields also need a mark on the form. I considered setting a border brush on each control, but the fields are a mix of control types and I cannot assume each one honours that property. An adorner needs nothing more than a UIElement and draws over whatever is underneath. The Documents namespace, where Adorner lives, is already imported; only the Media namespace has to be added for the pen, the brush and the drawing context.

HibaKeret draws a red rectangle of the field's rendered size with no fill, and it turns off hit testing. Without that, the outline itself could swallow clicks along the edge of the field. The pen belongs to each instance rather than being static, because an unfrozen pen is tied to the thread that made it and there is no gain in sharing one here.

An adorner layer is not guaranteed. GetAdornerLayer returns null when a field has no layer above it in the visual tree, for instance if it sits on a page that is not displayed at that moment. In that case I skip the outline and carry on, because the message still names the field. Failing the whole report over a missing decoration would be the wrong trade.

The outlines stay until the next OK press and are cleared before the checks run again. Clearing them as soon as a field is filled would mean listening to change events on several control types, or rereading the form on every focus change, and some of those controls probably do work of their own at that point. Clearing on OK is predictable and needs no new event wiring. To remove an outline I ask for its visual parent, which is the layer it was actually put on, instead of looking a layer up again through the field. If it has already been dropped from its layer, the parent is null and nothing needs doing.

Focusing needs one precaution. The present code calls Focus on each control through its own declared type. If I stored the field as a UIElement and called Focus on that, a control that declares its own Focus to reach an inner text box would silently lose it. I have not checked whether any of them does, so each failure carries a small delegate that calls Focus on the concrete control, which keeps the same method binding. IsEnabled is read through UIElement, which is where that property is defined.

The save part of the handler can stay as it stands. If I put the EszkozMuv call in the else branch, the success block that copies eszkkod back into adat and the failure block with its message keep their place and their indentation. Callers assign newormodi and adat.eszkkod before the dialog is shown and read adat.eszkkod afterwards; none of that is touched, and the new types and methods are all private.

Three comments would become false and have to follow. The opening comment describes the OK step and should mention the joint report and the outlines. The note on Convert.ToDateTime says the OK handler tests for DateTime.MinValue, and that test now sits in HianyokKeresese. The summary of btOk_Click says each failed check shows its own message, which is precisely what stops being true.

A test should pin the order and the completeness of the list: all eleven entries when everything is empty and eszkecsmod is 1, and eight when eszkecsmod is 0, because the three extra checks drop out. It should also check that a single gap keeps its plain message, that a disabled first field passes the cursor to the next enabled one, and that a second OK press leaves outlines only on the fields still missing. Finally, a complete form should reach EszkozMuv exactly once, and a false result from it should still leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits one eszkoz record. On load it fetches lookup lists from a single
  * kontirdataprovider, gives them to the picker controls, and fills the form from adat. On OK it
- * copies the form into a fresh eszkoz, checks required fields in a fixed order and saves the
+ * copies the form into a fresh eszkoz and runs every required-field check in a fixed order. All
+ * missing fields are named in one message and outlined; when none is missing, it saves the
  * record through EszkozMuv together with newormodi. The caller sets adat.eszkkod and newormodi
  * before the window loads. An empty key means a new record; otherwise the record is re-read from
  * the database, and some fields are locked once amortization exists for it.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 using TextBox;
 using kontirdotnet.usercontrols;
@@ -36,6 +38,10 @@
         private List<PartnerDisplay> partnerek;
         private List<eszkozmin> eszkozok;
         /// <summary>
+        /// The outlines drawn by the last rejected OK. They stay on the form until the next OK.
+        /// </summary>
+        private List<HibaKeret> hibakeretek;
+        /// <summary>
         /// Passed unchanged to EszkozMuv on OK. The caller may overwrite it after construction,
         /// because nothing here reads it before the OK click.
         /// </summary>
@@ -45,6 +51,7 @@
         {
             this.adat = new eszkoz();
             dbclient = new kontirdataprovider();
+            hibakeretek = new List<HibaKeret>();
             newormodi = 0;
             InitializeComponent();
             // Loading is deferred to Loaded, so values the caller assigns to adat and newormodi
@@ -201,7 +208,7 @@
             nadat.eszkszulo = eszkszulo.Text;
             
             // Convert.ToDateTime turns an unselected (null) date into DateTime.MinValue, which is
-            // the value the OK handler tests for. eszkidokerlkedv stays nullable and is never
+            // the value HianyokKeresese tests for. eszkidokerlkedv stays nullable and is never
             // required.
             nadat.eszkbeszerzes = Convert.ToDateTime(eszkbeszerzes.SelectedDate);
             nadat.eszkuzembe = Convert.ToDateTime(eszkuzembe.SelectedDate);
@@ -237,9 +244,61 @@
         }
 
         /// <summary>
+        /// Runs every required-field check on the given copy of the form and returns the failures
+        /// in a fixed order. An empty list means that the record may be saved.
+        /// </summary>
+        private List<Hiany> HianyokKeresese(eszkoz nadat)
+        {
+            List<Hiany> hianyok = new List<Hiany>();
+
+            if (string.IsNullOrEmpty(nadat.eszkkod))
+                hianyok.Add(new Hiany(eszkkod, () => eszkkod.Focus(),
+                    "A lez nem lehet üres, minden lez-nek rendelkeznie kell egy kóddal!"));
+            if (string.IsNullOrEmpty(nadat.eszknev))
+                hianyok.Add(new Hiany(eszknev, () => eszknev.Focus(),
+                    "Rögzítenie kell a nevét az eszköznek!"));
+            if (nadat.eszkbeszerzes == System.DateTime.MinValue)
+                hianyok.Add(new Hiany(eszkbeszerzes, () => eszkbeszerzes.Focus(),
+                    "A bruttó érték megadása után, meg kell adni a beszerzés dátumát!"));
+
+            // When the method combo has index 1, the eszkecsszt value must be nonzero and
+            // eszktecsf and eszktecsfkolt must be filled.
+            if (nadat.eszkecsmod == 1)
+            {
+                if (nadat.eszkecsszt == 0)
+                    hianyok.Add(new Hiany(eszkecsszt, () => eszkecsszt.Focus(),
+                        "Eszközcsoportban a még amortizált eszköz esetén meg kell adnia az eszközcsoportra vonatkozó amortizáció szabályozás számát (pl: III/3/b/f)!"));
+                if (string.IsNullOrEmpty(nadat.eszktecsf))
+                    hianyok.Add(new Hiany(eszktecsf, () => eszktecsf.Focus(),
+                        "Eszközcsoportban levő amortizált eszköz esetén meg kell adnia a csoport főszámlát!"));
+                if (string.IsNullOrEmpty(nadat.eszktecsfkolt))
+                    hianyok.Add(new Hiany(eszktecsfkolt, () => eszktecsfkolt.Focus(),
+                        "Eszközcsoportban levő amortizált eszköz esetén meg kell adnia a csoport főszámlához tartozó költséghelyet!"));
+            }
+
+            if (nadat.eszkuzembe == System.DateTime.MinValue)
+                hianyok.Add(new Hiany(eszkuzembe, () => eszkuzembe.Focus(),
+                    "A beszerzés dátuma mellett, meg kell adni az életbe léptetés dátumát!"));
+            if (nadat.eszkecskezd == System.DateTime.MinValue)
+                hianyok.Add(new Hiany(eszkecskezd, () => eszkecskezd.Focus(),
+                    "Meg kell adni az amortizáció kezdő dátumát!"));
+            if (string.IsNullOrEmpty(nadat.eszkfoksz))
+                hianyok.Add(new Hiany(eszkfoksz, () => eszkfoksz.Focus(),
+                    "Meg kell adni az amortizáció elszámolásának főkönyvi számlaszámát!"));
+            if (string.IsNullOrEmpty(nadat.eszkecs))
+                hianyok.Add(new Hiany(eszkecs, () => eszkecs.Focus(),
+                    "Meg kell adni a halmozott amortizációt záró főkönyvi számlaszámát!"));
+            if (string.IsNullOrEmpty(nadat.eszkecsfkolt))
+                hianyok.Add(new Hiany(eszkecsfkolt, () => eszkecsfkolt.Focus(),
+                    "Meg kell adni a halmozott amortizációt záró főkönyvi számlához tartozó költséghelyét!"));
+
+            return hianyok;
+        }
+
+        /// <summary>
         /// Serves both buttons. Cancel sets DialogResult false, which closes the dialog. On OK,
-        /// each failed check shows a message, focuses the offending field only if it is enabled,
-        /// and leaves the window open.
+        /// all failed checks are reported together, the first enabled offending field gets the
+        /// focus, and the window stays open.
         /// </summary>
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
@@ -250,70 +309,17 @@
                 // every check passes.
                 eszkoz ujadat = new eszkoz();
                 Controlbol(ujadat);
-                // The checks run in order and only the first failure is reported. For example, an
-                // empty key hides a missing name until the key is filled in.
-                if (string.IsNullOrEmpty(ujadat.eszkkod))
+                // The outlines of the previous attempt go first, so only the fields that are
+                // still missing end up marked.
+                KeretekTorlese();
+                List<Hiany> hianyok = HianyokKeresese(ujadat);
+                if (hianyok.Count > 0)
                 {
-                    MessageBox.Show("A lez nem lehet üres, minden lez-nek rendelkeznie kell egy kóddal!");
-                    if (eszkkod.IsEnabled)eszkkod.Focus();
-                } else if (string.IsNullOrEmpty(ujadat.eszknev))
-                {
-                    MessageBox.Show("Rögzítenie kell a nevét az eszköznek!");
-                    if (eszknev.IsEnabled)eszknev.Focus();
-                } else if (ujadat.eszkbeszerzes == System.DateTime.MinValue)
-                {
-                    MessageBox.Show("A bruttó érték megadása után, meg kell adni a beszerzés dátumát!");
-                    if (eszkbeszerzes.IsEnabled) eszkbeszerzes.Focus();
-                }  
+                    HianyokMutatasa(hianyok);
+                }
                 else
                 {
-                    // When the method combo has index 1, the eszkecsszt value must be nonzero and
-                    // eszktecsf and eszktecsfkolt must be filled. Each miss returns immediately.
-                    if (ujadat.eszkecsmod==1)
-                    {
-                        if (ujadat.eszkecsszt == 0)
-                        {
-                            MessageBox.Show("Eszközcsoportban a még amortizált eszköz esetén meg kell adnia az eszközcsoportra vonatkozó amortizáció szabályozás számát (pl: III/3/b/f)!");
-                            if (eszkecsszt.IsEnabled) eszkecsszt.Focus();
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(ujadat.eszktecsf))
-                        {
-                            MessageBox.Show("Eszközcsoportban levő amortizált eszköz esetén meg kell adnia a csoport főszámlát!");
-                            if (eszktecsf.IsEnabled) eszktecsf.Focus();
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(ujadat.eszktecsfkolt))
-                        {
-                            MessageBox.Show("Eszközcsoportban levő amortizált eszköz esetén meg kell adnia a csoport főszámlához tartozó költséghelyet!");
-                            if (eszktecsfkolt.IsEnabled) eszktecsfkolt.Focus();
-                            return;
-                        }
-                    }
-                    // The later checks run only after the block above passes: eszkuzembe, then
-                    // eszkecskezd, then the three account fields in turn.
-                    if (ujadat.eszkuzembe == System.DateTime.MinValue)
-                    {
-                        MessageBox.Show("A beszerzés dátuma mellett, meg kell adni az életbe léptetés dátumát!");
-                        if (eszkuzembe.IsEnabled) eszkuzembe.Focus();
-                    } else if (ujadat.eszkecskezd == System.DateTime.MinValue)
-                    {
-                        MessageBox.Show("Meg kell adni az amortizáció kezdő dátumát!");
-                        if (eszkecskezd.IsEnabled) eszkecskezd.Focus();
-                    } else if (string.IsNullOrEmpty(ujadat.eszkfoksz))
-                    {
-                        MessageBox.Show("Meg kell adni az amortizáció elszámolásának főkönyvi számlaszámát!");
-                        if (eszkfoksz.IsEnabled) eszkfoksz.Focus();
-                    } else if (string.IsNullOrEmpty(ujadat.eszkecs))
-                    {
-                        MessageBox.Show("Meg kell adni a halmozott amortizációt záró főkönyvi számlaszámát!");
-                        if (eszkecs.IsEnabled) eszkecs.Focus();
-                    } else if (string.IsNullOrEmpty(ujadat.eszkecsfkolt))
-                    {
-                        MessageBox.Show("Meg kell adni a halmozott amortizációt záró főkönyvi számlához tartozó költséghelyét!");
-                        if (eszkecsfkolt.IsEnabled) eszkecsfkolt.Focus();
-                    }
-                    else if (dbclient.EszkozMuv(ujadat, this.newormodi))
+                    if (dbclient.EszkozMuv(ujadat, this.newormodi))
                     {
                         // Only a true result from EszkozMuv reaches here. The new key is copied
                         // into adat so the caller can find the saved record, and DialogResult true
@@ -329,5 +335,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outlines every missing field, names them all in one message, then focuses the first
+        /// one that is enabled. The list must not be empty.
+        /// </summary>
+        private void HianyokMutatasa(List<Hiany> hianyok)
+        {
+            foreach (Hiany hiany in hianyok)
+            {
+                // A field that is not in the visual tree now has no layer to draw on. It gets no
+                // outline, but the message still names it.
+                AdornerLayer reteg = AdornerLayer.GetAdornerLayer(hiany.Mezo);
+                if (reteg == null) continue;
+                HibaKeret keret = new HibaKeret(hiany.Mezo);
+                reteg.Add(keret);
+                hibakeretek.Add(keret);
+            }
+
+            // A single failure is shown by itself, without the heading.
+            string uzenet = hianyok[0].Uzenet;
+            if (hianyok.Count > 1)
+            {
+                uzenet = "Mentés előtt pótolja a következő hiányokat:";
+                foreach (Hiany hiany in hianyok)
+                {
+                    uzenet += Environment.NewLine + "- " + hiany.Uzenet;
+                }
+            }
+            MessageBox.Show(uzenet);
+
+            Hiany elso = hianyok.Find(x => x.Mezo.IsEnabled);
+            if (elso != null) elso.Fokusz();
+        }
+
+        private void KeretekTorlese()
+        {
+            foreach (HibaKeret keret in hibakeretek)
+            {
+                // The parent is the layer the outline was put on, or null if it was dropped.
+                AdornerLayer reteg = VisualTreeHelper.GetParent(keret) as AdornerLayer;
+                if (reteg != null) reteg.Remove(keret);
+            }
+            hibakeretek.Clear();
+        }
+
+        /// <summary>
+        /// One failed required-field check.
+        /// </summary>
+        private class Hiany
+        {
+            public readonly UIElement Mezo;
+            // Calls Focus on the concrete control type, so a control's own Focus is respected.
+            public readonly Action Fokusz;
+            public readonly string Uzenet;
+
+            public Hiany(UIElement mezo, Action fokusz, string uzenet)
+            {
+                Mezo = mezo;
+                Fokusz = fokusz;
+                Uzenet = uzenet;
+            }
+        }
+
+        /// <summary>
+        /// A red outline drawn over a missing field, whatever type of control it is.
+        /// </summary>
+        private class HibaKeret : Adorner
+        {
+            private readonly Pen toll = new Pen(Brushes.Red, 2);
+
+            public HibaKeret(UIElement mezo)
+                : base(mezo)
+            {
+                // Clicks on the outline must reach the field below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, toll, new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
